Bar cells take their full length only from the column's Min and Max, and that is not always a usable scale. When both are zero, or one is not a number, the painter receives a scale of zero or NaN. When a cell's value lies outside the column's range, the scale is smaller than the value being drawn. Bars should always get a finite, positive scale that is at least as large as a finite value in the cell, so a bar never needs more than its full length. Cells whose value lies within a normal range must look as they do today.

The numeric branch of PaintCellInternal computes one number, max, as the larger of the absolute values of qlColumn.Min and qlColumn.Max, and hands it to ValuePainter.PaintBars along with the field. That number is the bar's full length. With Min -3 and Max 2 it is 3, and a value of 1.5 fills half the bar. This is right as long as the range is real and covers the value, but nothing in the calculation ensures either.

There are three ways it goes wrong. If Min and Max are both 0, max is 0, and a painter that divides by it gets NaN for a zero value and infinity for any other. If either bound is NaN, Math.Max returns NaN even when the other bound is perfectly good. And if the cell's value is beyond both bounds, max is smaller than the value, so the proportion is above one. PaintBars may defend itself against some of this, which still has to be checked, but the viewer should not depend on it when it can supply a sensible scale.

Some examples make the difference concrete. With Min 0, Max 0 and a value of 2.5, the present calculation passes 0; the new one passes 2.5, a full bar. With the same range and a value of 0, it passes 0 today and 1 afterwards, so the proportion is a clean zero. With Min -3, Max 2 and a value of 4, it passes 3 today, a proportion of about 1.33; afterwards it passes 4, exactly full. With Min NaN, Max 2 and a value of 1, it passes NaN today and 2 afterwards, which is half a bar. The documented case of 1.5 in -3 to 2 stays at 3.

I want the scale to be the largest of three magnitudes: the two bounds and the cell's own value. Clamping the value instead looks simpler, but PaintBars takes the whole field and the text format together, so the field probably supplies the printed number as well. Altering it would risk showing a wrong figure. Widening the scale leaves the field untouched. Updating the column's Min and Max while painting would also work, but a paint routine that changes shared column state makes the result depend on paint order.

The cost is that an out-of-range cell has its own scale until the column's range covers it. In the -3 to 2 column, a 4 and a -3 are both drawn at full length. I accept that, because a bar that stops at the cell's edge is the honest limit of what can be shown, and neighbours within the range keep their proportions.

For the value itself I only read DoubleValue or IntegerValue when the field reports a valid, non-null value of that type. Otherwise it contributes 0 and the column's bounds decide alone. The integer is converted to double before its absolute value is taken, since Math.Abs on the smallest integer throws an overflow exception. NaN and infinite magnitudes count as 0, so an unusable bound cannot swamp a good one. If nothing usable remains, the scale is 1.

Two limits remain. A field whose own value is NaN or infinite still reaches the painter as it is; only the scale is made safe. A bound holding a huge but finite placeholder would still count as a real bound and shrink every bar to nothing, and whether the column ever holds such a value is worth checking separately.

The descriptions at the top of the source and on PaintCellInternal both say the column range alone sets the scale, so they have to change too. A test should pin down the five examples above, a negative value beyond Min, an infinite bound, and a field without a valid value over both a normal and a zero range.

@@ -1,7 +1,8 @@
 /*
- * Draws a numeric cell as a bar scaled against the column's value range, with an empty default
- * cell when the value is not a NumericField. The column's border is drawn in both cases. Auto-fit
- * sizing enforces a minimum of 100 wide and 20 high.
+ * Draws a numeric cell as a bar scaled against the column's value range, widened where needed to
+ * hold the cell's own value, with an empty default cell when the value is not a NumericField. The
+ * column's border is drawn in both cases. Auto-fit sizing enforces a minimum of 100 wide and 20
+ * high.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,9 @@
         /// <summary>
         /// The column must be a QuoteListColumn, because its Min and Max set the bar scale: the
         /// larger absolute bound is the full length. With Min -3 and Max 2 the scale is 3, so a
-        /// value of 1.5 fills half the bar. The bars use zero margins instead of the viewer's
-        /// margins.
+        /// value of 1.5 fills half the bar. A value outside that range widens the scale for its own
+        /// cell, so a value of 4 fills the bar exactly. The bars use zero margins instead of the
+        /// viewer's margins.
         /// </summary>
         public override void PaintCellInternal( Cell cell, Column cellColumn, GdiGraphics graphics, Rectangle bounds, bool paintBorder ) {
             NumericField field = cell.Value as NumericField;
@@ -35,7 +37,7 @@
                 QuoteListColumn qlColumn = cellColumn as QuoteListColumn;
                 QuotelistValueCell valCell = cell as QuotelistValueCell;
 
-                double max = Math.Max( Math.Abs( qlColumn.Min ), Math.Abs( qlColumn.Max ) );
+                double max = GetBarScale( qlColumn.Min, qlColumn.Max, field );
                 ValuePainter.PaintBars( graphics, field, max, GetTextFormat( valCell ), bounds, 0, 0, 0.5f, GetTextOptions( cell ), GetPainterOptions( valCell ) );
             }
             else {
@@ -46,6 +48,33 @@
 
             if( paintBorder )
                 BaseCellViewer.PaintBorder( cellColumn, graphics, bounds );
+        }
+
+        /// <summary>
+        /// Returns the value that a full-length bar stands for: the largest magnitude among the
+        /// column's bounds and the cell's own value. The result is always finite and positive; it
+        /// is 1 when all of them are zero or unusable.
+        /// </summary>
+        private static double GetBarScale( double columnMin, double columnMax, Field field ) {
+            double scale = Math.Max( GetBarMagnitude( columnMin ), GetBarMagnitude( columnMax ) );
+
+            if( field.HasValidValue && field.Value != null ) {
+                if( field.IsDoubleValue )
+                    scale = Math.Max( scale, GetBarMagnitude( field.DoubleValue ) );
+                else if( field.IsIntegerValue )
+                    scale = Math.Max( scale, GetBarMagnitude( (double)field.IntegerValue ) );
+            }
+
+            return scale > 0 ? scale : 1.0;
+        }
+
+        /// <summary>
+        /// NaN and infinite values count as zero, so they never decide the bar scale.
+        /// </summary>
+        private static double GetBarMagnitude( double value ) {
+            if( double.IsNaN( value ) || double.IsInfinity( value ) )
+                return 0;
+            return Math.Abs( value );
         }
 
         private static void PaintCellText( Cell cell, Column cellColumn, GdiGraphics graphics,
